The selected package providers are stored as a bit mask in `selectedProviders`. Every place that shows or toggles a provider has to shift and mask bits by hand and then remember to save. Settings should offer a way to ask whether the provider at a given index is selected, and a way to turn it on or off. Turning it on or off should save only when the selection really changes, like the other helpers do. An index that the mask cannot hold should be refused rather than silently toggling the wrong provider.

The field `selectedProviders` is a `uint` with a default of 1. Its summary says it is a bit mask over Repos.GetAll, so bit n stands for the provider at index n. Nothing else in Settings knows about that mask. Every reader and writer has to build `1u << index` itself, combine it with `|` or `& ~`, and then call Save. The list helpers in this class (AddProject, RemoveLocalPackage and the rest) hide that kind of bookkeeping and save only on a real change. The provider selection has no equivalent. The settings screen probably does this bit arithmetic inline today.

I want two small public methods that speak in provider indexes. IsProviderSelected(index) returns whether the bit is set. SetProviderSelected(index, selected) computes the new mask, returns without writing when it equals the current one, and otherwise stores it and calls Save. That matches the "save only when something actually changed" rule that the file header already promises for its helpers, though SaveLastSelectedProject already saves without checking, so that comment is not wholly true today. I keep the field public and unchanged. The JSON format and any caller that touches the mask directly keep working, and the default 1 still means "only the official provider". I considered exposing a list of selected indexes instead. That would change the stored format or need a second field that could disagree with the mask, so I prefer methods over the existing value.

The awkward edge is the range. In C# a shift on a `uint` only uses the low five bits of the count, so `1u << 32` is 1 and `1u << 33` is 2. Hand-written code passing index 32 would quietly toggle provider 0. A negative index wraps the same way. A shared private helper, ProviderBit, checks the index against a new public constant MaxProviders of 32 before shifting. It throws ArgumentOutOfRangeException for anything outside 0 to 31. Both public methods go through it, so the check applies to reads as well as writes. I also extend the field's summary so it points at the two methods and the limit.

Take a mask at its default of 1. SetProviderSelected(1, true) computes 1 | 2 = 3, which differs from 1, so selectedProviders becomes 3 and Save runs once. Calling SetProviderSelected(0, true) on that result computes 3 | 1 = 3, which is unchanged, so nothing is written. SetProviderSelected(0, false) computes 3 & ~1 = 2 and saves, and IsProviderSelected(0) then gives false while IsProviderSelected(1) gives true. With today's inline style, index 32 yields `1u << 32` = 1 and flips the official provider. With the new lines, index 32 throws instead.

Tests should pin down four things. Reading each bit of a known mask gives the right answers. Setting a bit that is already set, or clearing one that is already clear, leaves the file's write time alone. A real change persists through a fresh Load. Indexes -1 and 32 throw for both methods. Nothing else in the class needs to change, because Save already refreshes the shared stamp when called on the shared instance.

@@ -61,9 +61,15 @@
         public List<string> userPackageFolders = new List<string>();
         /// <summary>
         /// A bit mask over Repos.GetAll, so the default 1 selects only the first provider there,
-        /// the official one.
+        /// the official one. IsProviderSelected and SetProviderSelected read and change one bit by
+        /// provider index, which must be below MaxProviders.
         /// </summary>
         public uint selectedProviders = 1;
+
+        /// <summary>
+        /// How many provider indexes the selectedProviders mask can hold.
+        /// </summary>
+        public const int MaxProviders = 32;
         public bool showPrereleasePackages;
         public bool skipUnityAutoFind;
         public bool allowPii;
@@ -215,5 +221,36 @@
         {
             if (userPackageFolders.RemoveAll(p => !Utilities.FolderIsVPMPackage(p)) > 0) Save();
         }
+
+        /// <summary>
+        /// Whether the provider at this index in Repos.GetAll is selected.
+        /// </summary>
+        public bool IsProviderSelected(int index)
+        {
+            return (selectedProviders & ProviderBit(index)) != 0;
+        }
+
+        /// <summary>
+        /// Turns one provider on or off and saves, but only when the mask actually changes.
+        /// </summary>
+        public void SetProviderSelected(int index, bool selected)
+        {
+            uint bit = ProviderBit(index);
+            uint mask = selected ? selectedProviders | bit : selectedProviders & ~bit;
+            if (mask == selectedProviders) return;
+            selectedProviders = mask;
+            Save();
+        }
+
+        static uint ProviderBit(int index)
+        {
+            // A shift by 32 or more wraps around in C#, so indexes the mask cannot hold are refused
+            // instead of quietly selecting another provider.
+            if (index < 0 || index >= MaxProviders)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Provider index must be between 0 and {MaxProviders - 1}.");
+            }
+            return 1u << index;
+        }
     }
 }
